The item factory hands out race items and takes them back, but nobody can ask it what is out at the moment. Race code that wants to hold back another ShockWave while one is still in play, or check that everything came back after a race, has to keep its own tally beside the factory. The factory should be able to say how many items are in use, in total and per item type, and whether a particular item is still in use. Taking, releasing, restarting and tearing down must otherwise behave as they do today.

The factory is the one place through which every race item passes. Get picks a pool from the requested Base.TYPE and returns what that pool gives. Release looks at data.Type and hands the item back. Between those two calls the factory forgets the item completely: its only fields are the pools, so the question "how many are out right now?" has no answer at this level.

The callers I know of are the car item controller, which takes items with Get and gives them back with Release, and the race manager, which creates the factory, restarts it and calls OnDestroy on it. With several cars on the track, there are probably several controllers, each knowing only its own item. A tally kept in any one of them would be partial, while the factory sees all the traffic. That makes it the natural owner of this knowledge.

My first thought is to ask the pools. Restart already takes an array from the ShockWave pool, so some view of a pool's contents exists. But whether that array holds only idle instances, or everything the pool ever made, is a detail of MemoryPool that still has to be checked, and the answer would need a branch for each type. Recording items as they leave and return depends on no such detail and works for all types at once.

The next choice is between a counter per type and a record of the items themselves. Counters are smaller, but they drift: if the same item is released twice, a counter drops by two for one item taken, and nothing can detect it afterwards. A list of the instances is sturdier, because removing an instance that is no longer listed does nothing. It also answers whether one particular item is still out, which a counter cannot. So I keep a List of Base called activeItems.

A set would give faster lookups, but the number of items out in one race is probably small, and a list lets the per-type count be a plain indexed loop. The price is that Get and Release each do a linear search. I accept that for something triggered by picking up or using an item rather than by every frame of rendering.

The pool lookup in Get is a switch in which a match returns at once, so there is no common point after it at which to record the item. Rather than wrap the result in each case, I move the lookup into a private method, Take, and let Get call it, record the result and return it. Get keeps its signature and returns exactly the instance the lookup produced. A type without a pool still yields null, and null is never recorded, so an unsupported request does not inflate any count.

One case deserves care on the way out. A pool that runs dry might reuse an instance that was never released; whether this one does is still to be checked. If it does, recording blindly would list the instance twice, and a single Release would leave a ghost entry behind. Get therefore asks IsActive first and adds the item only when it is not yet listed. The instance is returned to the caller either way, as now.

In Release, the item leaves the list before the switch on data.Type runs. Passing null still fails on data.Type as it does at present, because removing null from the list is harmless. An item the factory never handed out is also simply not found, and it still goes through the switch as before. The routing itself does not depend on whether the item was listed, so nothing that callers pass today is refused.

Take a concrete sequence on a fresh factory: Get with ShockWave twice, giving two different instances, then Get with Star. At present the caller holds three items and the factory can report nothing about them. With the list in place, ActiveCount is 3, GetActiveCount gives 2 for ShockWave, 1 for Star and 0 for Butter. After one ShockWave is released, the total is 2 and the ShockWave count is 1. Releasing that same instance again leaves both numbers where they are, whereas a bare counter would have fallen to 0 with one ShockWave still out.

Restart needs a decision too. It touches only the ShockWave pool and does not take items back from anyone, so clearing the list there would claim that items had returned when a controller may still hold them. I leave the counts alone and say so in its comment. If a controller drops an item at restart without releasing it, that item stays counted; this is accurate from the factory's side, and it makes the omission noticeable.

ReleaseAll is different, because it disposes every pool. Nothing can sensibly be in use after that, and a populated list would keep references to items whose pools are gone. I clear it at the start, before the first Dispose. If a controller releases its item late, the removal finds nothing and the total stays at 0 instead of going negative. OnDestroy delegates to ReleaseAll, so the teardown by the race manager is covered, and its new factory begins with an empty list of its own.

A test should pin the sequence above, including the double release and the zero for a type nobody took. It should check that IsActive is true between Get and Release and false afterwards, that a type without a pool gives null and leaves ActiveCount unchanged, that Restart keeps the counts, and that ReleaseAll brings the total to 0. If MemoryPool turns out to reuse busy instances, a case that drains one pool should also confirm that no instance is counted twice.

@@ -2,8 +2,10 @@
  * Holds one MemoryPool per item type and routes requests by Base.TYPE. Get takes an instance from
  * the matching pool, and Release returns one to the pool picked from its own Type. Restart resets
  * the ShockWave items held in their pool, and ReleaseAll, also reached through OnDestroy, disposes
- * every pool.
+ * every pool. Items handed out by Get are tracked until they are released, so callers can ask how
+ * many are in use, in total or per type.
  */
+using System.Collections.Generic;
 using Revolt3.Library;
 namespace Revolt3.Race.Item
 {
@@ -27,6 +29,19 @@
         MemoryPool<IceBullet> iceBulletPool;
 
         /// <summary>
+        /// Items handed out by Get and not yet passed to Release. Each instance is listed once.
+        /// </summary>
+        List<Base> activeItems = new List<Base>();
+
+        /// <summary>
+        /// Number of items in use, over all types.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return activeItems.Count; }
+        }
+
+        /// <summary>
         /// Every pool gets the same three constructor arguments.
         /// </summary>
         public ItemFactory()
@@ -46,9 +61,49 @@
         }
 
         /// <summary>
-        /// An item type without a case here returns null, so callers must handle a missing item.
+        /// An item type without a pool returns null, so callers must handle a missing item. An item
+        /// handed out here counts as in use until it is passed to Release.
         /// </summary>
         public Base Get(Base.TYPE type)
+        {
+            var item = Take(type);
+            // An instance that is still in use must not be counted twice if its pool hands it out again.
+            if (item != null && !IsActive(item))
+            {
+                activeItems.Add(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Number of items of the given type in use. A type without a pool always gives 0.
+        /// </summary>
+        public int GetActiveCount(Base.TYPE type)
+        {
+            var count = 0;
+            for (var i = 0; i < activeItems.Count; i++)
+            {
+                if (activeItems[i].Type == type)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True while the item is handed out and has not been released.
+        /// </summary>
+        public bool IsActive(Base item)
+        {
+            return activeItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Takes an instance from the pool of the given type, or returns null if the type has no
+        /// case here. The caller does the tracking.
+        /// </summary>
+        Base Take(Base.TYPE type)
         {
             switch (type)
             {
@@ -83,10 +138,13 @@
 
         /// <summary>
         /// The cast relies on each item's constructor setting Type to its own class. An item whose
-        /// Type has no case is silently not returned to any pool.
+        /// Type has no case is silently not returned to any pool. Releasing an item that is not in
+        /// use leaves the counts as they are.
         /// </summary>
         public void Release(Base data)
         {
+            activeItems.Remove(data);
+
             switch (data.Type)
             {
                 case Base.TYPE.Booster:
@@ -130,7 +188,8 @@
 
         /// <summary>
         /// Only the ShockWave pool is touched. The items are reset from an array snapshot that
-        /// ToArray returns.
+        /// ToArray returns. Items in use are not taken back, so they stay counted until they are
+        /// released.
         /// </summary>
         public void Restart()
         {
@@ -147,6 +206,9 @@
         /// </summary>
         public void ReleaseAll()
         {
+            // Nothing counts as in use once the pools are gone, and the list must not keep items alive.
+            activeItems.Clear();
+
             // Each pool is disposed if it exists. The fields are left assigned afterwards.
             if (boosterPool != null)
             {
